Turning a column lambda into a name keeps only the last member. For a nested property such as m => m.Customer.Name the result is "Name", so the parent is lost, and m => m.Supplier.Name gives exactly the same text. A grid column meant for a nested property therefore cannot be named from its lambda. Callers should be able to ask for the full dotted path, "Customer.Name". When asked for, it should be null if the members do not lead directly back to the lambda's own parameter. Existing calls must keep returning the short name.

ExpressionToName takes a lambda over the model and, once it has a member access in hand, returns memberExpression.Member.Name. That property belongs to the outermost member access only, which is the last member the caller wrote. For m => m.Name that is the whole story and the answer is right. For anything deeper, the members between the parameter and the last one are still in the expression tree, but nothing looks at them.

The loss is silent. With m => m.Customer.Name the present lines return "Name", and with m => m.Supplier.Name they also return "Name". If the model has a Name of its own, a column built from that text probably shows the wrong data; if it has none, the name probably resolves to nothing. Either way the caller gets a plausible string and no hint that part of the lambda was dropped.

The short name cannot simply be replaced by the path. The method is public and static, and code elsewhere may already use the short name of a nested member, for instance as a heading or a key. So I want this to be a choice: a second form of ExpressionToName with a fullPath flag, while the existing one-argument form passes false and still returns Member.Name. I prefer a real overload to an optional parameter on the existing method, because the one-argument signature then stays in place for assemblies compiled against it. Sharing one body also means both forms treat the outer conversion and non-member bodies alike.

The path itself comes from walking the Expression property of each member access. I start with the last member's name, and as long as the parent is another MemberExpression I put its name and a dot in front. With fullPath true, m => m.Customer.Name starts as "Name", meets Customer, becomes "Customer.Name", and then reaches the parameter. A flat m => m.Name meets the parameter at once and gives "Name", the same as the short form, so a caller can pass true everywhere without treating flat columns specially.

Where the walk ends matters as much as the names it collects. A path is only meaningful from the model, so I accept it only when the last parent is a ParameterExpression. A lambda that reads a captured local, such as m => other.Name, ends at a constant instead; without the check it would yield a path starting with the captured variable's name. A static member has no parent expression at all, and m => m.GetOwner().Name stops at a method call. All three give null under the flag, which fits the null this method already returns for a body that is not a member access. The short form goes on returning "Name" for them.

Casts need a decision. The conversion around the whole body, which appears when a value-type property is typed as object, is already removed first, so m => m.Customer.Age with an int Age gives "Customer.Age". A cast in the middle, as in m => ((Special)m.Customer).Name, is different: a dotted string has no way to carry it, and the declared type of Customer may have no Name. I let the walk stop there and return null, rather than unwrapping it and producing a path that may not resolve.

The comments have to keep up. The introductory comment says the static helper turns a lambda into the member name, which would be only half true, so it should mention the dotted path. The new overload's summary should state both the example and the null rule, since the null rule is the part a caller cannot guess from the flag's name.

Tests should pin the short form first: "Name" for both m => m.Name and m => m.Customer.Name through the one-argument call. With the flag, they should check "Name" for the flat case, "Customer.Name" for the nested one, a chain of three members to prove the order of the parts, and a nested value-type property. Null should be asserted for a captured local, a static member, a method call inside the chain and an inner cast.

@@ -3,7 +3,8 @@
  * configuration callback has filled them in. ForColumn appends a settings object and returns that
  * same instance, so the caller can keep configuring it. The ICollection members are implemented
  * explicitly and forward straight to the list, so only ForColumn and enumeration appear on the
- * class itself. A static helper turns a lambda such as m => m.Name into the member name.
+ * class itself. A static helper turns a lambda such as m => m.Name into the member name, or on
+ * request turns m => m.Customer.Name into the dotted path "Customer.Name".
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
         /// </summary>
         public static string ExpressionToName<TProperty>(Expression<Func<TModel, object>> expression)
         {
+            return ExpressionToName<TProperty>(expression, false);
+        }
+
+        /// <summary>
+        /// Converts lambda expression to column name. With fullPath set, m => m.Customer.Name gives
+        /// "Customer.Name" rather than "Name", and null if the members do not lead directly back
+        /// to the lambda parameter.
+        /// </summary>
+        public static string ExpressionToName<TProperty>(Expression<Func<TModel, object>> expression, bool fullPath)
+        {
             // A value-type property typed as object arrives as Convert(m.Count), a
             // UnaryExpression, so that wrapper is removed first; a body that is not a member
             // access, such as a method call or constant, gives null.
@@ -56,7 +67,7 @@
 
             if (memberExpression != null)
             {
-                return memberExpression.Member.Name;
+                return fullPath ? MemberPath(memberExpression) : memberExpression.Member.Name;
             }
 
             return null;
@@ -75,6 +86,32 @@
             }
 
             return unaryExpression.Operand;
+        }
+
+        /// <summary>
+        /// Joins the member names from the lambda parameter down to the given member with dots.
+        /// </summary>
+        private static string MemberPath(MemberExpression memberExpression)
+        {
+            string path = memberExpression.Member.Name;
+            Expression parent = memberExpression.Expression;
+            var parentMember = parent as MemberExpression;
+
+            while (parentMember != null)
+            {
+                path = parentMember.Member.Name + "." + path;
+                parent = parentMember.Expression;
+                parentMember = parent as MemberExpression;
+            }
+
+            // A captured variable, static member, method call or inner cast ends the chain
+            // somewhere other than the model, and a dotted path cannot express that.
+            if (parent is ParameterExpression)
+            {
+                return path;
+            }
+
+            return null;
         }
 
         #region Explicit Interface Implementation
